The consent tests leave several paths of the service untried. The weekly check for new policy versions is only run when a policy has changed. Nothing shows that a start inside the week stays off the network, or that a check finding the same versions keeps consent. Only the info form is tried with an empty email, not the delete form. A refusal made with the toggle is never followed across a restart. Compliance after acceptance is never asserted. These paths decide whether players are asked again or their answers lost, so they should be pinned down.

The suite now joins the consent service to a stand-in server on a free port. It covers six paths: the first run with terms and consent, the settings tabs, the two data request forms, the consent toggle, a privacy policy changed on the server, and a start with no server at all. Each path stands on its own, but together they leave gaps. Those gaps are exactly where a regression in the service would go unnoticed.

The first gap is the timing of the version check. The changed-policy test moves "GDPR_LASTUPDATE" eight days back and expects the next start to fetch "/v1/terms" in the background. That proves a stale check runs. It does not prove that a fresh check is skipped. The first-run test restarts right after acceptance and sees no requests, but then the last update is only moments old. Nothing sits near the week boundary on the short side. A service that checked on every start, or that measured the week wrongly, would still pass today. I want a test that ages the last check by six days, changes the privacy policy on the server, and restarts twice. The test then asserts no dialog, consent still given, and a request count equal to the count taken before the restarts. Changing the policy first matters. If the service did look, it would drop consent, so the test fails loudly in two ways instead of one.

The second gap is the other outcome of a stale check. Today the only stale check finds a new version and drops consent. A check that finds the same versions should leave consent alone and show nothing at the next start. If the service dropped consent whenever it ran the check at all, the current tests would not notice. I plan a test that ages the check by eight days and restarts. It waits until the last logged request contains "/v1/terms", a condition the policy test also waits for alongside its consent check. It then gives one extra second so that any background change to consent can settle, and asserts consent is still given. It restarts once more and expects no "Title:" line. The server should still hold a single consent record.

Aging the last check by a number of days now appears in three tests. The policy test builds the long PlayerPrefs call inline. Copying that expression twice more invites drift in the key name or the sign of the day offset. So I give the file a small static helper that takes a day count and writes the same value the inline line writes today. It stores the current time minus that many days in Unix milliseconds, as a string under "GDPR_LASTUPDATE". The policy test then calls the helper with 8. For that test nothing changes. With eight days the stored string is the same expression as before, evaluated the same way.

The third gap is the delete form. The data request test sends an empty email only through the info form. It taps FormPositiveButton with nothing typed and sees "Something Went Wrong". The delete form sends with FormNegativeButton, so its validation may well live on a separate path, and that path is never fed an empty email. A delete request with no address is the worse of the two to let through. It would also raise OnDeleteRequest, which tells the game to wipe data. The new test opens settings and taps DeleteDataButton and then FormNegativeButton with nothing typed. It expects the error dialog and closes it. After one more second it asserts that both request lists on the server are empty and that a delete handler counter is still zero.

Two smaller gaps concern the toggle. The toggle test switches consent off once and closes. It never shows what happens after that. A refusal given through settings is a deliberate answer. The next start should neither ask again nor quietly restore consent. The new test refuses, waits for the server record to show Given as false, restarts, and runs two seconds. It asserts there is no dialog title and consent is still not given. It then reopens the toggle and expects the dump to show it off. The existing dump line for an on toggle reads "ConsentToggle [toggle on]", so the off state is probably "ConsentToggle [toggle off]". That format still has to be confirmed against the console host's dump, but it follows the pattern the file already relies on.

The other toggle case is a player who switches off and then back on before closing. The screen should show the toggle on again. After closing, the device should still report consent given, and the single server record should still say Given is true. This guards against a service that records every flip rather than the final state when the dialog closes. I do not assert anything about request counts here. Whether the service resends an unchanged answer is a choice I have no grounds to pin down. Only the stored outcome is a real requirement.

Compliance is the last thing no test asserts in the positive. The start without a server asserts that IsCompliant is false. No test asserts that it becomes true once the player accepts terms and consent. I add that assertion to the first-run test twice. It goes once after acceptance, next to the existing IsConsentGiven check, and once after the restart, next to the second IsConsentGiven check. If compliance were lost on restart, the quiet second start would otherwise look like success. In the serverless test I also assert that the server's consent map stays empty. That makes the comment about "no answer from the server" concrete.

Two example inputs show the boundary the helper moves between. With 6 the stored value is the current time minus six days in milliseconds. Under the week rule that the changed-policy test's comment describes, the start sends nothing, and the request count stays at its value from before the restart. With 8 the stored value is eight days back. The current policy test already shows that such a start fetches "/v1/terms". In the new unchanged-versions test, the same fetch leaves IsConsentGiven true.

The delete handler is a static event, and the existing data request test subscribes to it without unsubscribing. My delete test does the same with its own local counter. A handler left behind by another test only touches that test's counter. So the zero I assert can fail only if this test's own taps raise the event. I keep the same style instead of adding an unsubscribe, because the event's delegate type is defined elsewhere.

None of the new tests touch the constructor or Dispose. Each one starts from the fresh device and mapped host that the constructor gives. The serverless test stops the server itself as before, and Dispose stops it again just as it does today. The changed-policy test still reads as it did, only shorter where it ages the check.

The class summary lists what the suite covers. It mentions a changed policy but not the weekly check, so I extend that sentence to name the check. Beyond that one sentence, no comment in the file becomes false. The comment in the policy test about "a week later" still describes what the helper call does.

The new tests add cases and assertions and drop no existing check. No existing wait is loosened and no existing timeout is changed. Every call they make already appears in the file in the same form, with one new thing each: the aging helper, which the file defines, and xUnit's Assert.Empty. The dump format for an off toggle is the one inference and should be confirmed.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The consent (GDPR) service as the start joins it, against the consent server stand-in on a free port, answered
 /// through the console host's touch: the first run's terms and consent dialogs, the settings dialog with its data
-/// requests and consent toggle, a changed policy, and a start without the server.
+/// requests and consent toggle, a changed policy and the weekly check for new versions, and a start without the
+/// server.
 /// </summary>
 public class ConsentTests : IDisposable
 {
@@ -40,6 +41,13 @@
     /// quotes.
     /// </summary>
     static bool Shown(string title) => Screen().Contains("Title: \"" + title + "\"");
+
+    /// <summary>
+    /// Moves the stored time of the last version check back by the given number of days, so the
+    /// next start treats the check as that old.
+    /// </summary>
+    static void LastCheckDaysAgo(int days) =>
+        PlayerPrefs.SetString("GDPR_LASTUPDATE", DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeMilliseconds().ToString());
 
     void AcceptTermsAndConsent()
     {
@@ -66,6 +74,7 @@
     {
         AcceptTermsAndConsent();
         Assert.True(Service.IsConsentGiven());
+        Assert.True(Service.IsCompliant());
         var consent = server.Consents.Values.Single();
         Assert.Equal(("all", "Android", true), (consent.Consent, consent.Platform, consent.ForCurrentPolicy));
 
@@ -76,6 +85,7 @@
         Engine.Run(2f);
         Assert.DoesNotContain("Title:", Screen());
         Assert.True(Service.IsConsentGiven());
+        Assert.True(Service.IsCompliant());
         Assert.Equal(requests, server.RequestLog.Count);
     }
 
@@ -134,6 +144,29 @@
     }
 
     [Fact]
+    public void AnEmptyEmailInTheDeleteFormShowsTheErrorAndSendsNothing()
+    {
+        AcceptTermsAndConsent();
+        int deleteEvents = 0;
+        GDPRService.OnDeleteRequest += () => deleteEvents++;
+        OpenSettings();
+        Do("tap DeleteDataButton");
+        // The delete form sends with its negative button; with no email typed it must stop at the
+        // error dialog.
+        Do("tap FormNegativeButton");
+        Assert.True(Shown("Something Went Wrong"));
+        Do("tap ErrorCloseButton");
+        Assert.False(Shown("Something Went Wrong"));
+
+        // The extra second gives a wrongly sent request time to arrive before the lists are
+        // checked as empty.
+        Engine.Run(1f);
+        Assert.Empty(server.DeleteRequests);
+        Assert.Empty(server.InfoRequests);
+        Assert.Equal(0, deleteEvents);
+    }
+
+    [Fact]
     public void ChangingConsentWithTheToggleStoresAndSendsIt()
     {
         AcceptTermsAndConsent();
@@ -151,13 +184,52 @@
     }
 
     [Fact]
+    public void ARefusalMadeWithTheToggleSurvivesARestartWithoutAskingAgain()
+    {
+        AcceptTermsAndConsent();
+        OpenSettings();
+        Do("tap ChangeConsentButton");
+        Do("tap ConsentToggle");
+        Do("tap ToggleCloseButton");
+        Assert.True(Engine.RunUntil(() => !server.Consents.Values.Single().Given, 5f));
+
+        // A refusal is an answer, so the next start neither asks again nor gives consent back.
+        TestGame.Restart();
+        Engine.Run(2f);
+        Assert.DoesNotContain("Title:", Screen());
+        Assert.False(Service.IsConsentGiven());
+
+        // Opening the toggle again shows the stored refusal rather than the default.
+        OpenSettings();
+        Do("tap ChangeConsentButton");
+        Assert.Contains("ConsentToggle [toggle off]", Screen());
+    }
+
+    [Fact]
+    public void SwitchingTheToggleOffAndOnAgainBeforeClosingKeepsConsent()
+    {
+        AcceptTermsAndConsent();
+        OpenSettings();
+        Do("tap ChangeConsentButton");
+        Do("tap ConsentToggle");
+        Do("tap ConsentToggle");
+        Assert.Contains("ConsentToggle [toggle on]", Screen());
+
+        // Only the state at closing counts, so consent stays given on the device and on the server.
+        Do("tap ToggleCloseButton");
+        Assert.True(Service.IsConsentGiven());
+        Engine.Run(1f);
+        Assert.True(server.Consents.Values.Single().Given);
+    }
+
+    [Fact]
     public void APrivacyPolicyChangedOnTheServerAsksForConsentAgain()
     {
         AcceptTermsAndConsent();
         server.SetPolicyVersion(PolicyKind.Privacy, "v2", "PRIVACY POLICY v2");
 
         // A week later a start looks for new versions in the background; the start after that asks again.
-        PlayerPrefs.SetString("GDPR_LASTUPDATE", DateTimeOffset.UtcNow.AddDays(-8).ToUnixTimeMilliseconds().ToString());
+        LastCheckDaysAgo(8);
         TestGame.Restart();
         // This start drops consent in the background after fetching terms, and shows no dialog
         // yet.
@@ -169,6 +241,46 @@
 
         Do("tap AcceptButton");
         Assert.True(Engine.RunUntil(() => server.Consents.Values.Single().PrivacyHash == "v2", 5f));
+    }
+
+    [Fact]
+    public void AStartWithinAWeekOfTheLastCheckLooksForNoNewVersions()
+    {
+        AcceptTermsAndConsent();
+        server.SetPolicyVersion(PolicyKind.Privacy, "v2", "PRIVACY POLICY v2");
+
+        // Six days is still inside the week, so neither this start nor the next one contacts the
+        // server, and the changed policy goes unnoticed for now.
+        LastCheckDaysAgo(6);
+        int requests = server.RequestLog.Count;
+        TestGame.Restart();
+        Engine.Run(2f);
+        Assert.True(Service.IsConsentGiven());
+        TestGame.Restart();
+        Engine.Run(2f);
+        Assert.DoesNotContain("Title:", Screen());
+        Assert.True(Service.IsConsentGiven());
+        Assert.Equal(requests, server.RequestLog.Count);
+    }
+
+    [Fact]
+    public void AWeekOldCheckThatFindsTheSameVersionsKeepsConsentAndAsksNothing()
+    {
+        AcceptTermsAndConsent();
+
+        LastCheckDaysAgo(8);
+        TestGame.Restart();
+        // The check runs in the background; once the terms were fetched the extra second lets any
+        // change to consent settle before it is read.
+        Assert.True(Engine.RunUntil(() => server.RequestLog.Last().Contains("/v1/terms"), 5f));
+        Engine.Run(1f);
+        Assert.True(Service.IsConsentGiven());
+
+        TestGame.Restart();
+        Engine.Run(2f);
+        Assert.DoesNotContain("Title:", Screen());
+        Assert.True(Service.IsConsentGiven());
+        Assert.Equal(1, server.Consents.Count);
     }
 
     [Fact]
@@ -184,6 +296,7 @@
         // Without any answer from the server, the service never becomes compliant, yet the game
         // starts without showing a dialog.
         Assert.False(Service.IsCompliant());
+        Assert.Empty(server.Consents);
 
         OpenSettings();
         Assert.Contains(server.PrivacyContent.Split('\n')[0], Screen());
